Every calendar that uses this component gets wrong-answer, exam and homework marks on its days, with no way to leave any out. Let each calendar choose which of the three kinds it marks, so a screen about one kind isn't cluttered by the others. Calendars that choose nothing must look as they do today.

For each day with a matching record, the present code copies three results straight onto the item: IsHaveWrong from topic == 1, IsHaveExam from autoTp == 1 and IsHaveHomeword from tp == 1. Nothing on the component takes part in that decision, so the host screen has no say. That matters because the component serves more than one screen: MyCalendar reads beginTime from it, and ExaminationPages adds it at run time and assigns zCalendar. An examination screen probably cares most about exam marks.

I want three public booleans next to zCalendar, each defaulting to true and each combined with its own comparison. Public fields fit how the component is already configured: they appear in the inspector, and a screen that adds the component from code can set them just as it sets zCalendar. One enum with a single chosen kind would be shorter, but it could not express "exam and homework but not wrong answers". Filtering the records themselves would be worse, because one record carries all three values and dropping it would lose the marks that are still wanted.

Take a record with topic 1, autoTp 1 and tp 0. Today the day gets IsHaveWrong true, IsHaveExam true and IsHaveHomeword false. With all three options left on, the result is identical. With the wrong-answer option off, it becomes false, true, false. I keep the assignment unconditional and do not wrap it in an if, so a switched-off kind is written as false and a mark left from an earlier pass is cleared on that day.

The assignments run only when singleData is not null, so a day without a record is not touched by the options either. Changing an option while a month is displayed has no effect until records are next applied, and the field comment should say so. A test should pin down that the defaults reproduce today's flags, that each option suppresses only its own flag, and that a previously true flag turns false on a day with a record once its option is off.

@@ -17,6 +17,20 @@
 
 public class ZCalendarDemo : MonoBehaviour {
     public ZCalendar zCalendar;
+
+    /// <summary>
+    /// Whether days with wrong answers are marked. Like the two options below, it is read when
+    /// records are applied to the days, so a change shows the next time that happens.
+    /// </summary>
+    public bool showWrong = true;
+    /// <summary>
+    /// Whether days with an exam are marked.
+    /// </summary>
+    public bool showExam = true;
+    /// <summary>
+    /// Whether days with homework are marked.
+    /// </summary>
+    public bool showHomeword = true;
 
     public DateTime beginTime = DateTime.Today;
     public DateTime endTime;
@@ -92,9 +106,10 @@
                 // record makes SingleOrDefault throw.
                 var singleData = monthlyRecordsDataList.Where(obj => obj.day == item.Day).SingleOrDefault();
                 if (singleData != null) {
-                    item.IsHaveWrong = singleData.topic == 1;
-                    item.IsHaveExam = singleData.autoTp == 1;
-                    item.IsHaveHomeword = singleData.tp == 1;
+                    // A kind that is switched off is written as false, which clears an older mark.
+                    item.IsHaveWrong = showWrong && singleData.topic == 1;
+                    item.IsHaveExam = showExam && singleData.autoTp == 1;
+                    item.IsHaveHomeword = showHomeword && singleData.tp == 1;
                 }
             }
         }
